The prayer sheet is started by a method whose name promises to generate and print, but after saving the PDF the only follow-up offered is opening it. Anyone who just wants a paper copy has to open the viewer, find the print command and close it again. The success message should offer three choices: open the file, send it straight to the default printer, or just keep it saved. Note that "Não" now means print, and keeping the file only is "Cancelar". A printing failure must show as a warning, never as a generation error.

After the PDF is written, the code shows one question: "PDF gerado com sucesso!\nDeseja abrir o arquivo agora?" with YesNo buttons. Yes starts the saved path through the shell with UseShellExecute set to true, which opens the default viewer. No does nothing. The entry point is called GerarEImprimir, and the form button calls exactly that, so the user expects printing. There is no step that prints.

The fix belongs in the dialog that already follows a successful save. I want the outcome to be one of three: open, print, or nothing. A YesNoCancel message box gives that without a new form. Yes keeps its current meaning of opening the file, so people who always click Sim see no change. No becomes "print on the default printer" and Cancelar becomes "keep the file only". Because the button captions cannot be renamed, the message text has to say what each button does. So the text changes from the single question to a short legend: "Sim: abrir o arquivo", "Não: imprimir na impressora padrão" and "Cancelar: apenas manter o arquivo salvo". This is a change the user will notice. Anyone used to clicking Não to skip opening would now print, and the task has to say so plainly.

To print, I use the shell's "print" verb on the saved file, through a ProcessStartInfo with UseShellExecute = true and Verb = "print". The verb is only honoured when shell execution is on, so that flag matters twice. The existing comment about .NET 8 defaulting it to false still applies. I also set CreateNoWindow and a hidden window style, so any helper the handler starts stays quiet where it can. Whether a viewer window shows up anyway depends on the PDF program installed, and the code cannot control that.

I considered the other route the code hints at. The document is already built with iTextSharp, written straight to the file stream, and I could try to render and print it with PrintDocument. iTextSharp writes PDFs but does not rasterise them, so that would need a rendering library this code does not use. The shell verb relies only on the user's own PDF handler, which is the same thing the open path already depends on. It keeps the file on disk as the one source of truth: what gets printed is byte for byte what was saved.

Right now the Process.Start call and its catch sit inline inside the outer try, the one whose catch reports "Erro ao gerar ou salvar o PDF". A second inline branch for printing would nest another try/catch at the same depth and make the block harder to read. So I move the open logic into a small private helper and give printing its own helper next to it. Each helper catches its own exception and shows its own warning box. The open helper keeps the exact existing message, "Erro ao tentar abrir o PDF automaticamente...", with the title "Aviso de Abertura". The print helper says the file could not be sent to the printer and tells the user to open and print it by hand, under "Aviso de Impressão". Both are private, so the public GerarEImprimir signature and the form's call stay as they are.

The main edge case is a machine whose PDF handler registers no "print" verb. Some browsers registered as the PDF viewer do not. Process.Start then throws, usually a Win32Exception. The print helper catches it and shows the warning, and the saved file is untouched. Because that catch lives inside the helper, a print failure can never fall through to the outer catch and be called a generation error. That was the reason for the separate try in the first place, and the comment that explains it needs to mention printing as well as opening.

Another case is closing the message box with the window's close button or Escape. With YesNoCancel that returns Cancel, which the new code treats as "do nothing". That is the safe choice, since the file is already saved. With the old YesNo box the close button was unavailable, so this is a new route, but it ends in the same state as the old No.

Process.Start with a shell verb may return null, because the shell can hand the job to an already running viewer. I do not use the returned object, so a null result is harmless. I also do not wait for the print to finish. The shell verb is fire-and-forget, and blocking the UI thread on a viewer that may never exit would be worse than returning at once.

Here is a concrete walk-through. The user saves to "Pai Nosso das Criancinhas Pajezinho.pdf" and clicks Sim. Today the default viewer opens the file, and after the change the same call runs from the open helper with the same ProcessStartInfo, so the viewer opens just as before. If the user clicks Não, today nothing happens and the method returns. After the change the shell receives the "print" verb for that path and the default printer gets the prayer page. On a machine with no print handler, the user sees the "Aviso de Impressão" warning instead. If the user clicks Cancelar, the method returns with the file saved, which is what Não did before.

A few comments also need updating so they stay true. GerarEImprimir says it offers to open the file, and the helper's header says it offers opening. Both should mention printing. The comment before the outer try explains the separate error handling for opening and now has to cover printing. The UseShellExecute comment moves with the Process.Start call into the open helper, and the print helper gets a short note on why the verb needs shell execution.

Nothing in PDF generation changes. CriarConteudoPDF, the fonts, the text table, the margins and the save dialog filter and title are all left alone. Their output is identical, and so is the error text raised when generation fails.

For testing, dialogs and the shell are hard to unit-test, so a manual check on Windows should pin down the following. Sim opens the viewer as today. Não sends the file to the default printer. Cancelar and the close button leave only the saved file. Removing or changing the PDF association so there is no print verb produces the print warning and not the generation error. If the helpers are later made injectable, a test could assert that the print path builds a ProcessStartInfo with Verb "print", UseShellExecute true and the exact saved path.

@@ -80,11 +80,11 @@
         // Método principal disparado pelo clique da tela frmPreces
         public static void GerarEImprimir()
         {
-            // Gera e salva o arquivo, oferecendo abri-lo em caso de sucesso.
+            // Gera e salva o arquivo, oferecendo abri-lo ou imprimi-lo em caso de sucesso.
             SalvarEPromptAbrir("Pai Nosso das Criancinhas Pajezinho.pdf");
         }
 
-        // Método auxiliar para Salvar o PDF, definir o nome e oferecer a abertura do arquivo
+        // Método auxiliar para Salvar o PDF, definir o nome e oferecer a abertura ou a impressão do arquivo
         private static void SalvarEPromptAbrir(string nomeArquivoPadrao)
         {
             // 1. Mostra o SaveFileDialog
@@ -104,32 +104,32 @@
                     // same path is opened later.
                     string caminhoCompleto = saveFileDialog.FileName;
 
-                    // The open step has its own try so that a saved PDF which fails to open is not
-                    // reported as a generation error.
+                    // The open and print steps catch their own errors inside their helpers, so a
+                    // saved PDF which fails to open or print is not reported as a generation error.
                     try
                     {
                         // 2. Cria o PDF no caminho escolhido
                         CriarConteudoPDF(caminhoCompleto);
 
-                        // Prompt final: confirmação para abrir o PDF
-                        if (MessageBox.Show("PDF gerado com sucesso!\nDeseja abrir o arquivo agora?", "Geração Concluída", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        // Prompt final: o usuário escolhe entre abrir, imprimir ou apenas manter o PDF.
+                        // The button captions cannot be renamed, so the text explains each one.
+                        // Closing the box with the X or Escape returns Cancel and does nothing.
+                        DialogResult escolha = MessageBox.Show(
+                            "PDF gerado com sucesso!\nO que deseja fazer agora?\n\n" +
+                            "Sim: abrir o arquivo.\n" +
+                            "Não: imprimir na impressora padrão.\n" +
+                            "Cancelar: apenas manter o arquivo salvo.",
+                            "Geração Concluída", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                        if (escolha == DialogResult.Yes)
                         {
                             // Abre o PDF usando o programa padrão do usuário
-                            try
-                            {
-                                // UseShellExecute must be true on .NET 8, where it defaults to
-                                // false. Without it, starting a .pdf path fails instead of
-                                // launching the default viewer.
-                                Process.Start(new ProcessStartInfo(caminhoCompleto) { UseShellExecute = true });
-                            }
-                            catch (Exception openEx)
-                            {
-                                // Falha ao tentar abrir o PDF (após o usuário confirmar)
-                                MessageBox.Show(
-                                    "Erro ao tentar abrir o PDF automaticamente. Por favor, localize o arquivo e abra-o manualmente.\n" +
-                                    "Detalhe do erro: " + openEx.Message,
-                                    "Aviso de Abertura", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
+                            AbrirPdf(caminhoCompleto);
+                        }
+                        else if (escolha == DialogResult.No)
+                        {
+                            // Envia o PDF para a impressora padrão
+                            ImprimirPdf(caminhoCompleto);
                         }
                     }
                     catch (Exception ex)
@@ -141,6 +141,53 @@
             }
         }
         
+        // Abre o PDF salvo no programa padrão do usuário
+        private static void AbrirPdf(string caminhoArquivo)
+        {
+            try
+            {
+                // UseShellExecute must be true on .NET 8, where it defaults to
+                // false. Without it, starting a .pdf path fails instead of
+                // launching the default viewer.
+                Process.Start(new ProcessStartInfo(caminhoArquivo) { UseShellExecute = true });
+            }
+            catch (Exception openEx)
+            {
+                // Falha ao tentar abrir o PDF (após o usuário confirmar)
+                MessageBox.Show(
+                    "Erro ao tentar abrir o PDF automaticamente. Por favor, localize o arquivo e abra-o manualmente.\n" +
+                    "Detalhe do erro: " + openEx.Message,
+                    "Aviso de Abertura", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Envia o PDF salvo para a impressora padrão através do programa de PDF do usuário
+        private static void ImprimirPdf(string caminhoArquivo)
+        {
+            try
+            {
+                // The "print" verb is only honoured with UseShellExecute = true. The shell hands the
+                // file to the registered PDF handler, so what is printed is exactly the saved file.
+                // Some handlers still show their own window while printing.
+                ProcessStartInfo psi = new ProcessStartInfo(caminhoArquivo)
+                {
+                    UseShellExecute = true,
+                    Verb = "print",
+                    CreateNoWindow = true,
+                    WindowStyle = ProcessWindowStyle.Hidden
+                };
+                Process.Start(psi);
+            }
+            catch (Exception printEx)
+            {
+                // Falha ao imprimir, por exemplo quando o programa de PDF não registra o verbo "print"
+                MessageBox.Show(
+                    "Erro ao enviar o PDF para a impressora. Por favor, abra o arquivo e imprima-o manualmente.\n" +
+                    "Detalhe do erro: " + printEx.Message,
+                    "Aviso de Impressão", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         // Lógica principal de criação do PDF
         private static void CriarConteudoPDF(string caminhoArquivo)
         {
